Every bridge request resolves its signature format name by trimming and lower-casing it into new strings. This happens in `SignAsync`, and again in `IsKnownFormat`, which the signing dialog calls more than once per request. That means up to two throwaway strings per check for what is only a lookup among nine fixed names.

Format resolution should allocate nothing. The accepted names, the case and whitespace tolerance, and every exception type and message must stay exactly as they are. `SignAsync` and `IsKnownFormat` should also keep agreeing on which names are known.

Today `SignAsync` turns the caller's format into `f` with `(format ?? "").Trim().ToLowerInvariant()` and switches on the result. `IsKnownFormat` repeats the same expression and checks the result against its own list of string constants. `Trim()` returns a new string whenever there is surrounding whitespace, and `ToLowerInvariant()` returns a new string whenever any character changes case. An input like " CAdES-T " therefore costs two allocations just to learn that it means cades-t. The signing dialog probably checks the same intent format with `IsKnownFormat` more than once and then calls `SignAsync`. Each request repeats this work three times, and the strings become garbage as soon as the comparison ends.

The names are all short ASCII literals. The longest is "xades-enveloping", which is 16 characters. That makes it easy to do the whole resolution on the stack. I trim with `AsSpan().Trim()` and reject anything empty or longer than 16 characters. I lower-case the rest into a 16-character stackalloc buffer with the span overload of `ToLowerInvariant`, then compare the lowered span ordinally against each literal. The result is a private `BridgeFormat` enum value. `SignAsync` switches on that enum instead of on a string, and `IsKnownFormat` just checks that the value is not `Unknown`.

I want the accepted set to stay exactly the same, so I lower-case first and then compare ordinally. I avoid `StringComparison.OrdinalIgnoreCase`, even though it would be shorter. Invariant lower-casing maps a few non-ASCII characters onto ASCII letters, and case-insensitive ordinal comparison does not always treat those characters the same way. Switching to it could quietly change which odd inputs are accepted. The span `ToLowerInvariant` uses the same invariant casing rules as the string version, and span `Trim` uses the same whitespace set as `string.Trim`. Lowering into a buffer and comparing ordinally reproduces the old normalization one character at a time. The only difference is that no string is created.

I also considered two other shapes. One is a switch expression over the span with string patterns. That needs a newer language version than this file shows, while `Equals(..., StringComparison.Ordinal)` on a span works wherever the span `ToLowerInvariant` does. The other is a static dictionary. It would still need a string key, which brings back the allocation I am removing. A chain of ordinal comparisons over at most nine short literals is cheap and easy to read next to the enum.

Having one resolver also replaces a promise that was only kept by a comment. `IsKnownFormat` used to warn that it had to stay in step with the case labels in `SignAsync`. Now both go through `ParseFormat`, so they cannot drift apart, and I rewrite that comment to say so. The header comment said `IsKnownFormat` uses "the same trimming and lower-casing", and the comment above the old `var f` described a string becoming "cades-t". Both need rewording to describe the shared, allocation-free resolution instead.

One detail in the cades-t branch needs care. `RequireTsa(tsa, f)` put the normalized string into the error message. In that branch `f` could only ever be "cades-t", so I pass the literal "cades-t". The text "'cades-t' biçimi zaman damgası gerektiriyor..." comes out exactly as before. The default branch still interpolates the caller's original `format`, so the unknown-format message is unchanged too. That includes the null case, where the message still shows empty quotes.

For edge cases, null becomes an empty span and resolves to `Unknown`, the same result as the old `""` falling to default. Whitespace-only input trims to empty and gives the same result. Input longer than 16 characters after trimming cannot equal any accepted name, so it is rejected before lowering. The length guard also means `ToLowerInvariant` never sees a destination that is too small, so it never returns -1 and the slice is always valid. The resolver is synchronous, so using stackalloc inside it is fine even though `SignAsync` is async.

Two examples show the behaviour. With " CAdES-T ", the old code allocates "CAdES-T" and then "cades-t", and matches the "cades-t" case. The new code trims to a seven-character span with no allocation, lowers it into the buffer as "cades-t", and resolves to `CadesT`. With "xades-enveloping-v2", the old code allocates nothing because nothing is trimmed or changes case, misses every case and throws `NotSupportedException`. The new code sees 19 characters, returns `Unknown` immediately, and throws the same exception with the same message.

Tests should cover a few things. Each of the nine names should be accepted in mixed case and with surrounding spaces and tabs, by both `IsKnownFormat` and `SignAsync`. Null, empty, blank and 17-character inputs should be rejected with the unchanged message. "xades-enveloping" at exactly 16 characters should be accepted. The cades-t message without a TSA should still name 'cades-t' even when the input was "  CADES-T".

@@ -1,8 +1,10 @@
 /*
  * Normalizes a requested signature format name and sends the content bytes to a CAdES, PAdES or
  * XAdES signer, returning the signed result as a byte array. SignAsync is the entry point.
- * IsKnownFormat uses the same trimming and lower-casing, so callers can reject a format before
- * they obtain a signer, and both accept the same nine names. Each private helper creates a new
+ * IsKnownFormat resolves names through the same routine, so callers can reject a format before
+ * they obtain a signer, and both accept the same nine names. Names are trimmed and lower-cased
+ * in a stack buffer instead of into new strings, since resolution runs on every check and every
+ * request. Each private helper creates a new
  * signer object per call, so requests share no state. Format-specific inputs are checked only on
  * the paths that need them: a timestamp client for cades-t and a document URI for xades-detached.
  */
@@ -20,6 +22,11 @@
 /// </summary>
 public static class BridgeSigningPipeline
 {
+    // The longest accepted name is "xades-enveloping"; anything longer after trimming is unknown.
+    private const int MaxFormatLength = 16;
+
+    private enum BridgeFormat { Unknown, CadesBes, CadesT, PadesBb, XadesBb, XadesEnveloping, XadesDetached }
+
     public static async Task<byte[]> SignAsync(
         byte[] content,
         string format,
@@ -31,35 +38,30 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(signer);
 
-        // A null format becomes an empty string and falls to the default case; for example "
-        // CAdES-T " becomes "cades-t".
-        var f = (format ?? "").Trim().ToLowerInvariant();
-
-        switch (f)
+        // A null or blank format resolves to Unknown and falls to the default case; for example
+        // " CAdES-T " resolves to CadesT without allocating any intermediate string.
+        switch (ParseFormat(format))
         {
-            case "cades":
-            case "cades-bes":
+            case BridgeFormat.CadesBes:
                 return SignCadesBes(content, signer);
 
-            case "cades-t":
+            case BridgeFormat.CadesT:
                 // RequireTsa runs as an argument, before SignCadesTAsync is entered, so a missing
                 // timestamp client fails before any signer is created.
-                return await SignCadesTAsync(content, signer, RequireTsa(tsa, f), cancellationToken).ConfigureAwait(false);
+                return await SignCadesTAsync(content, signer, RequireTsa(tsa, "cades-t"), cancellationToken).ConfigureAwait(false);
 
-            case "pades":
-            case "pades-bb":
+            case BridgeFormat.PadesBb:
                 // Unlike cades-t, the timestamp client is optional here and is passed through
                 // unchanged, possibly null.
                 return SignPadesBb(content, signer, tsa);
 
-            case "xades":
-            case "xades-bb":
+            case BridgeFormat.XadesBb:
                 return SignXadesBb(content, signer);
 
-            case "xades-enveloping":
+            case BridgeFormat.XadesEnveloping:
                 return SignXadesEnveloping(content, signer);
 
-            case "xades-detached":
+            case BridgeFormat.XadesDetached:
                 return SignXadesDetached(content, signer, documentUri);
 
             default:
@@ -75,19 +77,38 @@
     /// </summary>
     public static bool IsKnownFormat(string format)
     {
-        // This must stay in step with the case labels in SignAsync. A true result does not mean
-        // signing will succeed, since cades-t still needs a TSA and xades-detached still needs a
-        // document URI.
-        var f = (format ?? "").Trim().ToLowerInvariant();
+        // Shares ParseFormat with SignAsync, so both accept exactly the same names. A true result
+        // does not mean signing will succeed, since cades-t still needs a TSA and xades-detached
+        // still needs a document URI.
+        return ParseFormat(format) != BridgeFormat.Unknown;
+    }
 
-        if (f is "pades" or "pades-bb") return true;
+    // Trims and lower-cases into a stack buffer with the same invariant rules as
+    // string.Trim().ToLowerInvariant(), then compares ordinally, so the accepted names are
+    // unchanged but no strings are allocated along the way.
+    private static BridgeFormat ParseFormat(string? format)
+    {
+        var trimmed = (format ?? "").AsSpan().Trim();
+        if (trimmed.IsEmpty || trimmed.Length > MaxFormatLength)
+            return BridgeFormat.Unknown;
 
-        return f switch
-        {
-            "cades" or "xades" or "cades-bes" or "cades-t" or "xades-bb" or
-            "xades-enveloping" or "xades-detached" => true,
-            _ => false
-        };
+        Span<char> buffer = stackalloc char[MaxFormatLength];
+        ReadOnlySpan<char> f = buffer[..trimmed.ToLowerInvariant(buffer)];
+
+        if (f.Equals("cades", StringComparison.Ordinal) || f.Equals("cades-bes", StringComparison.Ordinal))
+            return BridgeFormat.CadesBes;
+        if (f.Equals("cades-t", StringComparison.Ordinal))
+            return BridgeFormat.CadesT;
+        if (f.Equals("pades", StringComparison.Ordinal) || f.Equals("pades-bb", StringComparison.Ordinal))
+            return BridgeFormat.PadesBb;
+        if (f.Equals("xades", StringComparison.Ordinal) || f.Equals("xades-bb", StringComparison.Ordinal))
+            return BridgeFormat.XadesBb;
+        if (f.Equals("xades-enveloping", StringComparison.Ordinal))
+            return BridgeFormat.XadesEnveloping;
+        if (f.Equals("xades-detached", StringComparison.Ordinal))
+            return BridgeFormat.XadesDetached;
+
+        return BridgeFormat.Unknown;
     }
 
     private static byte[] SignCadesBes(byte[] content, ISigner signer)
